When the planetary summary's grid is too narrow for the highest group identifier, clearing or recalculating it dies with a bare index-out-of-range error, possibly after part of the grid has been wiped. Make that failure say how wide the grid is, what width is needed and which unit types do not fit, and raise it before clearing or counting starts. Keep the exception type, and leave results unchanged when everything fits.

Both full passes over CurrentPlanetShipGroups, the one in Reset with ClearAll and the one that rebuilds CurrentPlanetShipTypes in Recalculate, run j up to and including GroupIdentifier.HighestExistingIdentifier. Neither compares that value with the real width of the array. If somebody adds a unit type with a new identifier and forgets to widen the grid, the runtime throws an IndexOutOfRangeException that mentions neither the grid, the identifier nor the unit type. Whoever added the type has to work backwards from a stack trace.

The timing is poor as well. Take a grid of 100 columns, 0 to 99, and a highest identifier of 100. Reset(true) sets LastCurrentPlanetShipTypesGameSecond to -1, empties the list, nulls all of row 0, and only then fails at column 100 with rows 1 to 3 untouched. With the new lines the same input fails before any of that, and the message says that CurrentPlanetShipGroups has 100 columns, that the highest group identifier is 100 and that 101 columns are needed, followed by each prototype whose identifier is 100 or more. With a highest identifier of 99 the bound comes out as 100, and j < 100 visits exactly the columns that j <= 99 visits today.

I put the check where the column count is worked out, so a single method both validates the width and supplies the bound to the two loops. Clamping the loops to the array width would be shorter, but it would hide the mistake: units beyond the edge would have no cell, and the panel would be wrong or fail somewhere else. Growing the array on demand would replace a public-looking structure behind the back of anyone holding it, which is more than a clearer error calls for. I keep IndexOutOfRangeException because that is what escapes today, so any handler for it still matches.

In Recalculate I take the count right after the early return for a missing planet. With no planet there is still no complaint, and with one the explanation comes ahead of any unit lookup that could hit the same edge first. This assumes the highest identifier does not move during a recalculation, which is probably true but worth checking. Collecting the type names happens only on the failing path. It skips null prototypes and tolerates a missing prototype collection, since Game calls Reset(true) itself, possibly before the content is loaded, and a second failure there would mask the useful one. If no prototype is over the limit, the message simply ends after the widths.

A test should pin both sides of the boundary: highest identifier equal to the last column clears and lists as before, and one past it throws IndexOutOfRangeException with both widths and the offending Type in the text. It should also confirm that after a failed Reset(true) the list and every row still hold what they held, and that Recalculate without a current planet returns quietly even when the grid is too narrow.

@@ -89,6 +89,31 @@
     public static int Allegiance_All;
 
     /// <summary>
+    /// Number of grid columns that group identifiers can occupy. Throws, naming the unit types that
+    /// do not fit, when CurrentPlanetShipGroups is too narrow for the highest identifier.
+    /// </summary>
+    private int GetColumnsInUse()
+    {
+        int Columns = CurrentPlanetShipGroups.GetLength(1);
+        if (GroupIdentifier.HighestExistingIdentifier < Columns)
+            return GroupIdentifier.HighestExistingIdentifier + 1;
+
+        string Misfits = "";
+        // The prototypes may not be loaded yet, and that must not hide the real error.
+        if (DatabaseContent.FgPrototypes != null)
+        {
+            foreach (ForegroundObject O in DatabaseContent.FgPrototypes)
+            {
+                if ((O == null) || (O.UnitData.Immutable.GroupIdentifierField < Columns))
+                    continue;
+                Misfits += " Type " + O.UnitData.Immutable.Type + " uses identifier " + O.UnitData.Immutable.GroupIdentifierField + ".";
+            }
+        }
+        throw new IndexOutOfRangeException("CurrentPlanetShipGroups has " + Columns + " columns, but the highest group identifier is "
+            + GroupIdentifier.HighestExistingIdentifier + ", which needs " + (GroupIdentifier.HighestExistingIdentifier + 1) + " columns." + Misfits);
+    }
+
+    /// <summary>
     /// With ClearAll, drops every summary at once; otherwise prunes entries that have not been seen
     /// lately and then resets the survivors.
     /// </summary>
@@ -96,6 +121,8 @@
     {
         if (ClearAll)
         {
+            // Checked before anything is cleared, so a failure leaves the summaries as they were.
+            int ColumnsInUse = GetColumnsInUse();
             // Sets the game-wide last-rebuild second to -1 alongside clearing the list and the
             // grid.
             Game.Instance.LastCurrentPlanetShipTypesGameSecond = -1;
@@ -103,7 +130,7 @@
             // Only columns up to HighestExistingIdentifier are cleared, not the whole allocated
             // width of the grid.
             for (int i = 0; i < 4; i++)
-                for (int j = 0; j <= GroupIdentifier.HighestExistingIdentifier; j++)
+                for (int j = 0; j < ColumnsInUse; j++)
                     CurrentPlanetShipGroups[i, j] = null;
             return;
         }
@@ -173,6 +200,9 @@
 
         if (Game.Instance.LocalCurrentPlanetNonSim == null)
             return;
+
+        // Checked before any unit is filed, so a grid that is too narrow is reported clearly.
+        int ColumnsInUse = GetColumnsInUse();
 
         int LocalPlayerNumber = Game.Instance.GetLocalPlayerNumber(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor);
 
@@ -352,7 +382,7 @@
         // and control groups; other cells stay in the grid for later calls.
         CurrentPlanetShipTypes.Clear();
         for (int i = 0; i < 4; i++)
-            for (int j = 0; j <= GroupIdentifier.HighestExistingIdentifier; j++)
+            for (int j = 0; j < ColumnsInUse; j++)
             {
                 if (CurrentPlanetShipGroups[i, j] != null)
                 {
